Stopping a listener should close every handler even when one of them fails. Today `Stop` closes handlers one after another and gives up at the first close that throws. The remaining subscriptions keep receiving messages, and the listener still holds all handlers, including the ones already closed. A subscribe that finishes while `Stop` runs can also be dropped without ever being closed.

`Stop` should attempt every close and leave the listener empty afterwards. It should still report what failed: a single failure exactly as it is thrown today, and several failures together. Otherwise a failing shutdown leaves receivers running.

`Stop` walks `_eventHandlers` and then `_commandHandlers`, awaiting `CloseAsync` on each handler in turn. Only after both loops finish does it replace the two fields with empty bags. The comment above the loops already admits the weakness: if a close throws, later handlers stay open and the bags are not cleared. So one broken close leaves every handler after it still processing messages, with nobody left to stop them. The handlers that did close are also still in the bags, so a second `Stop` would call `CloseAsync` on them again.

Take two event handlers A and B and one command handler C, where closing B throws an `InvalidOperationException`. Say the bag yields A before B. Today A is closed, B throws, and the exception leaves `Stop` at once. C is never touched and keeps its processor running. All three handlers remain in the fields. Under the new code A, B and C each get a close attempt, B's failure is logged, both fields hold fresh empty bags, and the same `InvalidOperationException` is rethrown at the end. If closing C also throws, the caller gets an `AggregateException` with both exceptions inside.

There is a second gap, in how the bags are replaced. `SubscribeToEvent` and `SubscribeToCommand` add the new handler to whatever bag the field points at when `CreateAsync` completes. That can happen at any time, because `TryAction` may be sleeping through its back-off between attempts. Suppose the add lands in the old bag after `Stop` has already enumerated it but before the field is reassigned. That handler is then thrown away with the old bag, still open, and nothing can reach it. Two overlapping `Stop` calls have the mirror problem: both enumerate the same bags and close the same handlers twice.

I want each handler to be owned by exactly one bag at every moment, and a `Stop` to take ownership of a whole set at once. A private lock object, `_handlersLock`, guards two things: the single `Add` in each subscribe method, and a short block in `Stop` that takes the current bags and installs empty ones. Every `Add` then happens either before the swap, in which case that `Stop` closes the handler, or after it, in which case the handler lands in the fresh bag for a later `Stop`. The lock is held only for an add or two reference assignments, never across an await, so `lock` is enough and no `SemaphoreSlim` is needed.

I considered `Interlocked.Exchange` on each field instead. It fixes the double close between two `Stop` calls, but it cannot stop a subscribe from reading the old reference just before the exchange and adding to it just after enumeration. Closing that window needs the add and the swap to be mutually exclusive, and that is what the lock gives. The fields stay `ConcurrentBag`, since their type and the reason they are not readonly still hold. The comment above them has to be rewritten, because "Stop swaps them for fresh bags" no longer tells the whole story.

Because the swap now happens first, "the bags are not cleared on failure" stops being true. That is the point of the change: a handler whose close failed cannot be closed any better by the listener calling it again later, and keeping it only invites double closes of the healthy ones. The comment that described the old behaviour goes, and the new comment says that failures are collected and reported at the end.

I keep the order the loops already use: all event handlers first, then command handlers, one at a time. Closing them concurrently with `Task.WhenAll` is tempting, and the code would allow it. But that changes how much load a shutdown puts on the service bus connection at once, and the task is only about not abandoning handlers. Within each bag the order is whatever `ConcurrentBag` enumeration yields, as it is today.

Each close is wrapped by a small private helper, `TryClose`. It awaits the close, and on failure it adds the exception to a list and logs through `Log.Error`, in the same message shape `TryAction` uses. I pass the close as `async () => await handler.CloseAsync()` rather than a method group. That way the helper works whether `CloseAsync` returns a `Task` or a `ValueTask`, which I would rather not depend on here. I do not reuse `TryAction` for this. It retries with cube-growing delays of up to 125 seconds between attempts, and a shutdown must not stall like that.

Reporting is the part callers can notice, so I keep it as close to today as I can. With no failures `Stop` returns normally, as before. With exactly one failure a second helper, `ThrowCloseFailures`, rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. Existing callers that catch a specific exception type from `Stop` therefore still see the same type and the original stack trace. With more than one failure there is no single exception to rethrow without hiding the others, so it throws an `AggregateException` carrying all of them. That needs `using System.Runtime.ExceptionServices`. `AggregateException` and `List<T>` come from namespaces the file already relies on through implicit usings, as its bare use of `Task` and `TimeSpan` shows.

Callers should notice a few differences beyond the two exception shapes. When a close fails, the exception now arrives only after every other handler has been tried. The listener is empty afterwards, so calling `Stop` again does nothing rather than retrying the close. Two concurrent `Stop` calls no longer close the same handlers twice: whichever takes the lock first gets the handlers, and the other finds empty bags and returns without throwing.

The program calls `Stop` at the end of health checks, examples and tests, after subscribing and usually with handlers whose close succeeds. For those the outcome is unchanged: every handler is closed and the listener is left with empty bags. The subscribe methods keep their signatures and their six-attempt retry. The only difference there is that the final add runs under the lock, and that add cannot throw in any way it could not before.

One edge case is a subscribe whose `CreateAsync` is still retrying when `Stop` runs. Its handler will be added after the swap and will be running once `Stop` returns, as it would be today. Deciding that a stopped listener should refuse new subscriptions is a separate question, and I leave it alone. Another is a close that hangs. The helper awaits it like the old loop did, so it still blocks `Stop`; I am not adding timeouts, because `CloseAsync` takes no token in the way it is called here.

A test should use handler doubles, if the existing test fakes allow injecting them, where one close throws. It should check that the other handlers' closes still ran, that the original exception type reaches the caller, and that a second `Stop` closes nothing. A second case with two failing closes should expect an `AggregateException` with two inner exceptions. A third case should start a subscribe and a `Stop` together and assert that the new handler is closed exactly once across two `Stop` calls.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Azure.Messaging.ServiceBus;
 using Medallion.Threading;
 using PelsaVik.Services.Common.Messaging;
@@ -20,11 +21,14 @@
     private readonly ServiceBusProcessorOptions _processorOptions;
     private readonly ServiceBusSessionProcessorOptions _sessionProcessorOptions;
     /// <summary>
-    /// Bags allow handlers to be added from concurrent subscribe calls. Stop swaps them for fresh
-    /// bags, so they are not readonly.
+    /// Bags allow handlers to be added from concurrent subscribe calls. Stop takes the current bags
+    /// and installs fresh ones, so they are not readonly. Adding a handler and taking the bags both
+    /// happen under <see cref="_handlersLock"/>, so every handler is in exactly one bag and is closed
+    /// by exactly one Stop call.
     /// </summary>
     private ConcurrentBag<IEventHandler> _eventHandlers = new();
     private ConcurrentBag<ICommandHandler> _commandHandlers = new();
+    private readonly object _handlersLock = new();
     /// <summary>
     /// Computed once per process in the static constructor. They identify this process in multicast
     /// subscription names.
@@ -118,7 +122,10 @@
                 await EventHandler<TEvent>.CreateAsync(eventHandler, _subscriptionProvider, _sessionProcessorOptions,
                     _processorOptions,
                     _applicationName, tenantId, _serviceBusClientProvider, topicPath, subscriptionName, description);
-            _eventHandlers.Add(handler);
+            lock (_handlersLock)
+            {
+                _eventHandlers.Add(handler);
+            }
         }, true, 6);
     }
 
@@ -164,7 +171,10 @@
                 _sessionProcessorOptions,
                 _processorOptions,
                 tenantId, _serviceBusClientProvider, description);
-            _commandHandlers.Add(handler);
+            lock (_handlersLock)
+            {
+                _commandHandlers.Add(handler);
+            }
         }, true, 6);
     }
 
@@ -173,21 +183,33 @@
     /// </summary>
     public async Task Stop()
     {
-        // Handlers are closed one at a time, in order. If a close throws, later handlers stay open
-        // and the bags are not cleared.
-        foreach (var handler in _eventHandlers)
-        {
-            await handler.CloseAsync();
-        }
-
-        foreach (var handler in _commandHandlers)
-        {
-            await handler.CloseAsync();
-        }
-
-        // Fresh bags are used instead of clearing, so a later subscribe starts from an empty set.
-        _eventHandlers = [];
-        _commandHandlers = [];
+        // The bags are taken and replaced before any close. A subscribe that finishes meanwhile
+        // lands either in a taken bag, and is closed here, or in a fresh bag for a later Stop. A
+        // concurrent Stop finds empty bags and closes nothing twice.
+        ConcurrentBag<IEventHandler> eventHandlers;
+        ConcurrentBag<ICommandHandler> commandHandlers;
+        lock (_handlersLock)
+        {
+            eventHandlers = _eventHandlers;
+            commandHandlers = _commandHandlers;
+            _eventHandlers = new ConcurrentBag<IEventHandler>();
+            _commandHandlers = new ConcurrentBag<ICommandHandler>();
+        }
+
+        // Event handlers are closed before command handlers, one at a time. A failing close does
+        // not keep the remaining handlers open; every failure is collected and reported at the end.
+        var failures = new List<Exception>();
+        foreach (var handler in eventHandlers)
+        {
+            await TryClose(async () => await handler.CloseAsync(), "event", failures).ConfigureAwait(false);
+        }
+
+        foreach (var handler in commandHandlers)
+        {
+            await TryClose(async () => await handler.CloseAsync(), "command", failures).ConfigureAwait(false);
+        }
+
+        ThrowCloseFailures(failures);
     }
 
     private (string LongName, string ShortSubscriptionName) MulticastSubscriptionName<TEvent>()
@@ -203,6 +225,42 @@
 
 
         return (longName, shortName);
+    }
+
+    /// <summary>
+    /// Runs one close. A failure is logged and collected instead of thrown, so Stop can go on with
+    /// the remaining handlers.
+    /// </summary>
+    private static async Task TryClose(Func<Task> close, string kind, List<Exception> failures)
+    {
+        try
+        {
+            await close().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+            Log.Error($"Error closing {kind} handler, continuing with the rest {e.Message}  {e}");
+        }
+    }
+
+    /// <summary>
+    /// Reports the failures collected by Stop once every handler has been tried.
+    /// </summary>
+    private static void ThrowCloseFailures(List<Exception> failures)
+    {
+        switch (failures.Count)
+        {
+            case 0:
+                return;
+            case 1:
+                // A single failure surfaces unchanged, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                return;
+            default:
+                throw new AggregateException(
+                    $"Failed to close {failures.Count} service bus handlers", failures);
+        }
     }
 
     /// <summary>
